The pledged bond panel can bring bonds in from an xlsx, xls or csv file, but it has no way to write the current list out. A user who has built or sorted a list can't save it, hand it to someone, or edit it in a spreadsheet and import it again. I want the list to be exportable as an xlsx file with the same four columns the import reads, in the same units. Re-importing an exported file should then rebuild the same bonds. An empty list should give a header-only file that works as a template. Failures should be reported the same way import failures are.

Today the view model reaches files in one direction only. PledgedBondsFileImportCommandHandle opens an OpenFileDialog filtered to xlsx, xls and csv, and ExcelFileOperate.ExcelOrCsvToDataTable reads the chosen file. InitDataByDataTable then pulls four string columns from each row: 债券代码, 债券简称, 券面总额(万元) and 折算比例(%). Rows that pass are added to PledgedBondsList and the dictionary. Nothing goes the other way. The file already imports NPOI.SS.UserModel and NPOI.XSSF.UserModel. As far as I can tell the class never uses them, so an xlsx writer is probably the intended next step. It also costs no new dependency.

The main requirement is round-tripping. The import code is strict about shape. The code cell must contain exactly one dot, and the part before it becomes SecurityCode while the part after becomes MarketShort. The face value column is multiplied by 10000 and the rate column is divided by 100, both parsed with decimal.TryParse. So the export must write the code as SecurityCode, a dot, then MarketShort. It must write ParvalueTotal divided by 10000 and ConversionRate times 100. Otherwise a re-imported file would be off by those factors or rejected as "债券代码格式异常".

Take a bond with code 123, market SH, ParvalueTotal 500000 and ConversionRate 0.85. Today there is no way to get it out of the panel. With the export, its row holds 123.SH, the name, a value that parses back as 50, and a value that parses back as 85. Importing that file into an empty panel gives ParvalueTotal 500000 and ConversionRate 0.85. The import then computes DealBalance as Math.Round(500000 × 0.85, 2), which is 425000.00, the same figure the row already had. A rate of 0.855 is written as 85.500 and comes back as 0.855, so fractional percentages survive too.

I write every value as a text cell, not a numeric cell. The import reads each column with dataRow.Field<string>. If the reader ever produced a numerically typed column for a numeric cell, that call would throw an InvalidCastException. The whole import would then fail through the catch. The reader probably hands back strings, but text cells make the round trip independent of how it treats numbers. Text is formatted with ToString() under the current culture, and the import's TryParse also uses the current culture, so the two agree on one machine.

I do not export DealBalance. The import has no column for it and always recomputes it from face value and rate. A fifth column would either be ignored or suggest that an edited figure is honoured when it is not. Leaving it out keeps the file a faithful image of what the import consumes.

The four header strings would otherwise appear twice, once in the reader and once in the writer. If they drifted apart, round-tripping would break without any error until someone tried an import. So I move them into private constants next to the dictionary and have InitDataByDataTable read its columns through them. The strings stay the same, so existing user files keep importing exactly as before. The comment about the four headers being required remains true.

For the handler I follow the import's style. A System.Windows.Forms dialog is used, here a SaveFileDialog with an xlsx filter and a default file name. The handler returns quietly if the user cancels. Any exception from building or writing the workbook is shown through ZalrirenMessageBox.Show with the same "提示" title, Buttons.OK and Images.Error as the import failures. The most likely failure is the target file being open in Excel, and it surfaces as a readable message, not a crash. I add no success message, although the import does show a dialog listing every row's outcome after a successful read. Writing the workbook needs a FileStream, so System.IO is added to the usings.

The command is exposed as a get-only ICommand property alongside the others and created in the constructor with RelayCommand, like its siblings. No existing member or signature changes. The panel keeps constructing the view model with the same four arguments. CommitSortBondsWeb keeps calling ImportSortedBonds as before.

I considered CSV output. It would need no NPOI at all, and the import accepts csv. But xlsx is the first entry in the import filter and the format users will most likely edit. NPOI is already referenced for it, and a CSV writer would need its own quoting rules for names containing commas. I also considered exporting only the rows without errors from the last import. That is a different feature, and the list itself is what the user sees and wants saved.

Several edge cases follow from the code. An empty list still produces a sheet with just the header row. That doubles as a template for users who have never seen the expected layout. If the constructor loaded an order holding the same key twice, both rows stay in PledgedBondsList, so both are exported. Re-importing marks the second as "债券代码重复", which matches what the panel already does for such files. A null SecurityName becomes an empty cell, not a null passed to NPOI. Export never touches the dictionary, the totals or the order. It does not call CalculateDataCommandHandle, because nothing changed.

A test should build a view model on a PledgeRepoOrder with a couple of bonds, including a fractional rate. It should run the writer to a temporary path, then read the sheet back. It should check that the header cells equal the four constants and that each row holds code.market, the name, face value divided by 10000 and rate times 100 as text. A second test should feed an equivalent string DataTable to a fresh view model's import path. It should assert that the resulting ParvalueTotal, ConversionRate and DealBalance match the originals. A third should confirm that an empty list yields exactly one header row.

One remaining point is unchanged behaviour. The import still reports a file that cannot be opened with its existing message. Duplicate detection still uses the same code-and-market key. The column constants only give names to the strings that were already there.

@@ -26,6 +26,7 @@
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 using System.Data;
+using System.IO;
 using ZALRIREN.Framework.Components;
 
 namespace ZALRIREN.Framework.Components
@@ -128,9 +129,22 @@
         public ICommand SortBondsCommand { get; }
 
         /// <summary>
+        /// 导出质押券列表为xlsx文件，格式与批量导入一致
+        /// </summary>
+        public ICommand ExportPledgedBondsCommand { get; }
+
+        /// <summary>
         /// 质押券字典集合
         /// </summary>
         private readonly ConcurrentDictionary<string, PledgeBond> _pledgedBondsDictionary = new ConcurrentDictionary<string, PledgeBond>();
+
+        /// <summary>
+        /// 质押券文件的列名，导入与导出共用
+        /// </summary>
+        private const string SecurityCodeColumn = "债券代码";
+        private const string SecurityNameColumn = "债券简称";
+        private const string ParvalueTotalColumn = "券面总额(万元)";
+        private const string ConversionRateColumn = "折算比例(%)";
 
         /// <summary>
         /// If the parameter's order is a PledgeRepoOrder, the parameter sets whether the view is
@@ -181,6 +195,7 @@
             DeletePledgedBondCommand = new RelayCommand<BondSummary>(DeletePledgedBondCommandHandle);
             CalculateDataCommand = new RelayCommand(CalculateDataCommandHandle);
             SortBondsCommand = new RelayCommand(SortBondsCommandHandle);
+            ExportPledgedBondsCommand = new RelayCommand(ExportPledgedBondsCommandHandle);
         }
 
         /// <summary>
@@ -301,6 +316,57 @@
         }
 
         /// <summary>
+        /// 导出质押券列表
+        /// </summary>
+        private void ExportPledgedBondsCommandHandle()
+        {
+            // The file uses the same four headers that InitDataByDataTable reads, and every value is
+            // written as text in the units the import expects: face value in ten thousands and the
+            // rate in percent. An empty list gives a file with the header row only.
+            var fileDialog = new System.Windows.Forms.SaveFileDialog
+            {
+                Filter = "xlsx(*.xlsx)|*.xlsx",
+                FileName = "质押券.xlsx"
+            };
+
+            if (System.Windows.Forms.DialogResult.OK != fileDialog.ShowDialog())
+            {
+                return;
+            }
+
+            try
+            {
+                var workbook = new XSSFWorkbook();
+                var sheet = workbook.CreateSheet("质押券");
+                var headerRow = sheet.CreateRow(0);
+                headerRow.CreateCell(0).SetCellValue(SecurityCodeColumn);
+                headerRow.CreateCell(1).SetCellValue(SecurityNameColumn);
+                headerRow.CreateCell(2).SetCellValue(ParvalueTotalColumn);
+                headerRow.CreateCell(3).SetCellValue(ConversionRateColumn);
+
+                var rowIndex = 1;
+                foreach (var bond in PledgedBondsList)
+                {
+                    var row = sheet.CreateRow(rowIndex++);
+                    // 123 on market SH is written as 123.SH, the only code form the import accepts.
+                    row.CreateCell(0).SetCellValue(string.Concat(bond.SecurityCode, ".", bond.MarketShort));
+                    row.CreateCell(1).SetCellValue(bond.SecurityName ?? string.Empty);
+                    row.CreateCell(2).SetCellValue((bond.ParvalueTotal / 10000).ToString());
+                    row.CreateCell(3).SetCellValue((bond.ConversionRate * 100).ToString());
+                }
+
+                using (var stream = new FileStream(fileDialog.FileName, FileMode.Create, FileAccess.Write))
+                {
+                    workbook.Write(stream);
+                }
+            }
+            catch (Exception ex)
+            {
+                ZalrirenMessageBox.Show($"数据导出失败！{ex.Message}", "提示", Buttons.OK, Images.Error);
+            }
+        }
+
+        /// <summary>
         /// 删除券
         /// </summary>
         private void DeletePledgedBondCommandHandle(BondSummary bond)
@@ -398,10 +464,10 @@
                     var data = new PledgedBondsConfirmModel();
                     // These four column headers must exist. A missing column throws, and the catch
                     // then returns false while the rows added so far stay in the list.
-                    var security_code = dataRow.Field<string>("债券代码");
-                    var security_name = dataRow.Field<string>("债券简称");
-                    var parvalueTotalStr = dataRow.Field<string>("券面总额(万元)");
-                    var conversionRateStr = dataRow.Field<string>("折算比例(%)");
+                    var security_code = dataRow.Field<string>(SecurityCodeColumn);
+                    var security_name = dataRow.Field<string>(SecurityNameColumn);
+                    var parvalueTotalStr = dataRow.Field<string>(ParvalueTotalColumn);
+                    var conversionRateStr = dataRow.Field<string>(ConversionRateColumn);
 
                     data.SecurityCode = security_code;
                     data.SecurityName = security_name;
